Reading IK settings from a stream into an object that already holds some leaves a mix of old and new data. The target index is replaced, but the bone reference that goes with it still points at the previous target, and a reused link keeps its old bone reference in the same way. If the read throws partway, for example on a negative link count, some settings are already overwritten while others are not. After a successful read no stale bone references should remain, and after a failed one the object should hold exactly what it held before. The stream layout must not change.

The read in PmxIK assigns straight into the object's fields as values arrive: Target, then LoopCount, then Angle, then the link count, then a new LinkList that fills up link by link. It never touches RefTarget. On a freshly built object that hardly matters, but on one already in use it means two things can go wrong: the reference outlives the index it belongs to, and an exception leaves the object between two states.

The stale reference is the quieter problem. Take an object with Target 5 and RefTarget pointing at the bone with that index, and read a stream that holds target 12, loop count 40, angle 0.5 and no links. Under the present lines Target becomes 12 while RefTarget is still the old bone, so code that follows the index and code that follows the reference disagree. With the new lines Target is 12 and RefTarget is null, which says plainly that the reference has yet to be looked up.

The half-finished read can be shown from the count alone. Suppose the same object has LoopCount 10 and two links, and the stream holds 12, 40, 0.5 and then a count of -1. Today the three scalars are overwritten before the List constructor throws on the negative capacity, so the object ends up with the new target and loop count beside the two old links. Reading into locals first means the same constructor throws the same exception, but Target is still 5, LoopCount is still 10, and the links and RefTarget are as they were. An exception thrown while a link is being read is a variant of this: today LinkList is by then a new, partly filled list, and afterwards it remains the old one.

The link read has the same shape on a smaller scale. It sets Bone, IsLimit, Low and High directly and leaves RefBone alone, although its own comment cares about values left over from a reused link. The loop in PmxIK always builds a new IKLink, so this only bites when the method is called on a link that is already in use. I still want both reads to follow one rule, because the existing zeroing of Low and High already treats reuse as a supported case. So the link also reads into locals, assigns at the end and sets RefBone to null.

I considered resetting the object before reading, which would drop the old references with very little code. It would make the failure case worse, though: a bad count would then cost the caller the old settings as well. Catching the exception and restoring saved values is another route, but it needs a copy of everything and a rethrow to reach what plain ordering gives for free. Assigning only after the last read is simpler, since nothing between the first assignment and the last reads from the stream.

Setting the references to null is the one difference a caller notices after a successful read. PmxBone calls this method on its IK object, and whatever resolves indices to bones probably runs once the whole model is loaded, so it would fill RefTarget in again. That still has to be checked: any code that reads over an existing object and counts on the old RefTarget surviving would now find null. I think such code would be working with the wrong bone already whenever the index changes.

The order and sizes of the reads stay the same, so existing data loads as before. A link without a limit still gets zero vectors for Low and High, now because the locals start at zero and are only replaced when the flag is true. The stream position is not restored after a failure; only the object is protected. The comments on the Ref fields and on the count need to state the new behaviour, since both describe what a read does.

A test should read over a populated object and check that RefTarget is null and the new values are in place. A second should feed a count of -1, expect the exception, and compare Target, LoopCount, Angle, LinkList and RefTarget with their earlier values. For the link, reading an unlimited entry over one that has limits and a RefBone should give zero vectors and a null reference.

@@ -3,7 +3,8 @@
  * loop count, angle and a 4-byte link count, then that many links. Each link is a bone index and a
  * limit flag, followed by the low and high vectors only when the flag is set. ToStreamEx writes
  * the same layout from the current list, so the written count always matches LinkList. None of the
- * Ref fields are stored.
+ * Ref fields are stored, so a finished read sets them to null. A read that throws leaves the
+ * object as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,20 +67,24 @@
 
             internal void FromStreamEx(Stream s, PmxElementFormat f)
             {
-                Bone = s.ReadElement_Int32(f.BoneSize, true);
-                IsLimit = PmxStreamHelper.ReadElement_Bool(s);
+                int bone = s.ReadElement_Int32(f.BoneSize, true);
+                bool isLimit = PmxStreamHelper.ReadElement_Bool(s);
                 // Limits exist in the stream only after a true flag; otherwise both are zeroed, so
                 // no values from a reused link remain.
-                if (IsLimit)
+                Vector3 low = Vector3.Zero;
+                Vector3 high = Vector3.Zero;
+                if (isLimit)
                 {
-                    Low = s.ReadElement_Vector3();
-                    High = s.ReadElement_Vector3();
+                    low = s.ReadElement_Vector3();
+                    high = s.ReadElement_Vector3();
                 }
-                else
-                {
-                    Low = Vector3.Zero;
-                    High = Vector3.Zero;
-                }
+                // Assigned only after the last read, so a failed read leaves the link unchanged.
+                Bone = bone;
+                IsLimit = isLimit;
+                Low = low;
+                High = high;
+                // The old reference belongs to the old index.
+                RefBone = null;
             }
 
             internal void ToStreamEx(Stream s, PmxElementFormat f)
@@ -103,6 +108,9 @@
         /// Initialized here because Clear calls LinkList.Clear() and needs a list to exist.
         /// </summary>
         public List<IKLink> LinkList = new List<IKLink>();
+        /// <summary>
+        /// The bone Target refers to. Null after a read, until it is looked up again.
+        /// </summary>
         public PmxBone RefTarget;
 
         public PmxIK()
@@ -148,18 +156,26 @@
 
         internal void FromStreamEx(Stream s, PmxElementFormat f)
         {
-            Target = s.ReadElement_Int32(f.BoneSize, true);
-            LoopCount = s.ReadElement_Int32(4, true);
-            Angle = s.ReadElement_Float();
-            // The count is a signed 4-byte value; a negative one makes the List constructor throw.
+            int target = s.ReadElement_Int32(f.BoneSize, true);
+            int loopCount = s.ReadElement_Int32(4, true);
+            float angle = s.ReadElement_Float();
+            // The count is a signed 4-byte value; a negative one makes the List constructor throw,
+            // which happens before any field is set.
             int n = s.ReadElement_Int32(4, true);
-            LinkList = new List<IKLink>(n);
+            var list = new List<IKLink>(n);
             for (int i = 0; i < n; i++)
             {
                 var lk = new IKLink();
                 lk.FromStreamEx(s, f);
-                LinkList.Add(lk);
+                list.Add(lk);
             }
+            // Assigned only after the last read, so a failed read leaves the settings unchanged.
+            Target = target;
+            LoopCount = loopCount;
+            Angle = angle;
+            LinkList = list;
+            // The old reference belongs to the old index.
+            RefTarget = null;
         }
 
         internal void ToStreamEx(Stream s, PmxElementFormat f)
